DdlName can only answer whether one name is the direct child of another, and it has no general way to move around the hierarchy. Callers cannot ask for a name's parent, list its ancestors, or learn whether a table lies somewhere under a given database or server. Today srv.db.dbo.t is simply "not a child of" srv.db, and nothing says it is below it. I want the name itself to express the full server → database → schema → object hierarchy: its depth, its parent, its ancestors, and indirect ancestry in both directions. IsChildOf, AsOnePart and AsTwoParts must behave exactly as they do now.

DdlName is a server plus up to three parts, and the constructors chain so that a name holding a deeper part always holds the shallower ones. The only relation the class knows is IsChildOf. It rejects a three-part candidate parent outright. For a two-part parent it compares AsTwoParts() of this name. Otherwise it requires this to be a two-part name and compares AsOnePart(). That relation is deliberately narrow: srv.db.s.t is a child of srv.db.s but not of srv.db. Because the last branch always builds a name with a first part, a server-only name never counts as anyone's parent.

The gap is everything around that one relation. A caller who has srv.db.dbo.t and wants to know whether it belongs to database srv.db has to chain IsChildOf and AsTwoParts by hand. A caller who wants the parent has to check HasThirdPart and HasSecondPart and pick AsTwoParts or AsOnePart. Nothing reaches the server level at all. The knowledge of how deep a name is lives only implicitly in the Has* checks. I want that knowledge in one place, with the navigation built on top of it.

I start with a depth notion, PartCount(). It returns 3 if a third part is present, 2 if a second part is, 1 if only a first part is, and 0 for a server-only name. I key it off the deepest part present, not the number of non-null parts. A deserialized copy can in principle carry a third part without a second, because the DataMember properties have public setters and bypass the constructors. Such a name should still report depth 3 and not pretend to be shallower. Next to it goes GetPart(depth). It maps 0 to Server and 1–3 to the named parts, and throws ArgumentOutOfRangeException for anything else. That lets comparisons run over the hierarchy by index instead of by property name.

The central building block is Truncate(partCount). It is a switch that goes through the matching validating constructor for 0 to 3 parts and throws ArgumentOutOfRangeException outside that range. I considered having it reject a count larger than the name's own depth with its own exception. I decided against it for one reason. I want AsTwoParts and AsOnePart to become plain Truncate(2) and Truncate(1), and their current contract, spelled out in the AsTwoParts comment, is that the constructor throws ArgumentNullException for a missing part. If Truncate delegates straight to the constructors, that behaviour carries over unchanged. Asking a one-part name for Truncate(2) throws ArgumentNullException for "secondPart", exactly as AsTwoParts does today. So the two existing helpers keep their results and exceptions, and the hierarchy logic lives in one switch instead of being spread over hand-written constructor calls.

GetParent() is then short. It returns null for depth 0 and Truncate(depth - 1) otherwise. For srv.db.s.t it gives srv.db.s, and for srv.db it gives a server-only name whose ToString is {"Server":"srv"}. I chose null for the server-only case over throwing. A server really has no parent, and a loop that walks upward wants a plain stop signal. GetAncestors() yields Truncate(count) for count from depth - 1 down to 0, so the nearest ancestor comes first and the server-only name comes last. It uses an iterator, so the file needs System.Collections.Generic for IEnumerable<DdlName>. That is the one new import, and it comes from the standard library.

The ancestry test, IsDescendantOf(name), is the piece I thought about most. The obvious version is Truncate(name.PartCount()) == name guarded by a depth check. It is correct for well-formed names, but it allocates and goes through the constructors. For a malformed deserialized name those constructors throw, which is an odd way for a yes/no question to fail. So I compare parts directly. If the candidate's depth is not strictly smaller than this name's depth, the answer is false. Otherwise GetPart(d) must match ordinally for every d from 0 up to the candidate's depth. string.Equals matches what Equals uses for each part, so for names built by the constructors the answer agrees with the Truncate-and-compare version. IsAncestorOf is the mirror call, so code holding the parent can ask the question in its natural direction.

There is one deliberate divergence, and it needs stating rather than hiding. IsChildOf treats a server-only name as having no children. IsDescendantOf counts the server-only name as an ancestor of every deeper name on that server. I do not want to change IsChildOf. Tests pin its behaviour, for example schema.IsChildOf(database) is true and table.IsChildOf(database) is false, and other code probably relies on the narrow rule. But an ancestry relation that stops short of the server would make GetAncestors and IsDescendantOf disagree about what the hierarchy is. So the new relation covers the full chain. I add a sentence to the IsChildOf summary and to the IsDescendantOf summary, so a reader comparing the two is not surprised.

A worked example shows the difference. Take table = srv.db.dbo.t and database = srv.db. Today table.IsChildOf(database) is false and no method says anything more. After the change IsChildOf still returns false. IsDescendantOf(database) returns true, since the depth check passes (1 < 3) and parts 0 and 1, "srv" and "db", match. database.IsAncestorOf(table) returns true as well. GetParent() of the table gives srv.db.dbo, and GetAncestors() yields srv.db.dbo, srv.db, srv in that order. A second example: table.IsDescendantOf(table) is false, because the depth check requires strictly smaller depth. This matches IsChildOf, which returns false for a three-part candidate parent.

On null inputs, IsChildOf dereferences its argument and so throws NullReferenceException on null. For the new method I throw ArgumentNullException with the parameter name. That follows the constructors' convention in this class, and a new method has no older behaviour to preserve. IsAncestorOf gets the same guard before it calls into the other name.

A subtle point is server casing. The constructors lower-case the server, and Truncate goes through them, so a name that was deserialized with an upper-case server would produce truncated copies with a lower-case server. Those copies would then fail Equals against the original's ancestors. AsTwoParts and AsOnePart already behave this way, so Truncate does not make it worse. IsDescendantOf compares the stored Server strings directly, which is consistent with Equals. I leave case normalisation of deserialized data alone; that belongs to the serialization path, not to navigation.

Nothing public changes. The new members are internal like IsChildOf and the Has* helpers, because the contract assembly probably exposes DdlName to serialization but keeps hierarchy logic for its own entity types and tests. None of them carry DataMember attributes, and PartCount is a method rather than a property, so the data contract and the [Serializable] field layout stay exactly as they are. Equals, GetHashCode, the operators and ToString stay untouched. So do DdlNameWithType and EntityId, which hash and compare through them.

I also correct the comments the change affects. The class header says IsChildOf uses the trimmed copies to test direct parenthood, which is still true, but it should now mention the wider ancestry support. The AsTwoParts summary should say it is the two-part truncation and that it still throws through the validating constructor. AsOnePart gains a matching one-line summary.

For tests I would pin the following. PartCount for names of depth 0 to 3. GetPart at the boundaries, including ArgumentOutOfRangeException for -1 and 4. Truncate(2) on a one-part name throwing ArgumentNullException, just like AsTwoParts. GetParent returning null for a server-only name and srv for srv.db. The exact order of GetAncestors. IsDescendantOf true for table against schema, database and server. False for a name against itself, against a sibling like srv.db.dbo.u, and against a deeper name. False for a different server or a different-case first part. ArgumentNullException on a null argument. Finally, the existing IsChildOf assertions should keep passing unchanged.

@@ -3,9 +3,13 @@
  * key of metadata entities. Each constructor chains to the shorter one, so a name built with a
  * third part always has non-empty first and second parts and a lower-cased server. Equality,
  * hashing and the == operators compare all four parts, and IsChildOf uses the trimmed copies from
- * AsOnePart and AsTwoParts to test direct parenthood.
+ * AsOnePart and AsTwoParts to test direct parenthood. Beyond that, a name knows its depth
+ * (PartCount), can be cut down to any shallower depth (Truncate), and can walk up to its parent
+ * and ancestors or test indirect ancestry against another name, all the way up to the bare
+ * server.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -159,7 +163,8 @@
         /// True only for a direct child: a two-part name's children are three-part names sharing
         /// its first two parts, a one-part name's children are two-part names sharing its first
         /// part, and a three-part name has none. For example srv.db.s.t is a child of srv.db.s but
-        /// not of srv.db.
+        /// not of srv.db. A server-only name is never a parent here, although IsDescendantOf does
+        /// count it as an ancestor of every deeper name on that server.
         /// </summary>
         internal bool IsChildOf(DdlName name)
         {
@@ -174,6 +179,42 @@
             return HasSecondPart() && !HasThirdPart() && AsOnePart() == name;
         }
 
+        /// <summary>
+        /// True when name lies anywhere above this one in the hierarchy: srv.db.s.t descends from
+        /// srv.db.s, srv.db and srv. Unlike IsChildOf, a server-only name counts as an ancestor of
+        /// every deeper name on that server. A name never descends from itself. Parts are compared
+        /// ordinally as in Equals, without building truncated copies.
+        /// </summary>
+        internal bool IsDescendantOf(DdlName name)
+        {
+            if (ReferenceEquals(null, name))
+            {
+                throw new ArgumentNullException("name");
+            }
+            var ancestorCount = name.PartCount();
+            if (ancestorCount >= PartCount())
+            {
+                return false;
+            }
+            for (var depth = 0; depth <= ancestorCount; depth++)
+            {
+                if (!string.Equals(GetPart(depth), name.GetPart(depth)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        internal bool IsAncestorOf(DdlName name)
+        {
+            if (ReferenceEquals(null, name))
+            {
+                throw new ArgumentNullException("name");
+            }
+            return name.IsDescendantOf(this);
+        }
+
         internal bool HasThirdPart()
         {
             return ThirdPart != null;
@@ -190,17 +231,104 @@
         }
 
         /// <summary>
-        /// Built through the validating constructor, so this throws if the first or second part is
-        /// null or empty.
+        /// Number of parts below the server: 0 for a server-only name, up to 3 for a full name.
+        /// Counted from the deepest part present, so a name with a third part counts 3 even if a
+        /// deserialized copy lacks its second part.
+        /// </summary>
+        internal int PartCount()
+        {
+            if (HasThirdPart())
+            {
+                return 3;
+            }
+            if (HasSecondPart())
+            {
+                return 2;
+            }
+            return HasFirstPart() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the part at the given depth: 0 is the server, 1 to 3 are the first to third
+        /// parts. A missing part comes back as null.
+        /// </summary>
+        internal string GetPart(int depth)
+        {
+            switch (depth)
+            {
+                case 0:
+                    return Server;
+                case 1:
+                    return FirstPart;
+                case 2:
+                    return SecondPart;
+                case 3:
+                    return ThirdPart;
+                default:
+                    throw new ArgumentOutOfRangeException("depth");
+            }
+        }
+
+        /// <summary>
+        /// Same as Truncate(2): built through the validating constructor, so this throws if the
+        /// first or second part is null or empty.
         /// </summary>
         internal DdlName AsTwoParts()
         {
-            return new DdlName(Server, FirstPart, SecondPart);
-        }
-
+            return Truncate(2);
+        }
+
+        /// <summary>
+        /// Same as Truncate(1); throws if the first part is null or empty.
+        /// </summary>
         internal DdlName AsOnePart()
         {
-            return new DdlName(Server, FirstPart);
+            return Truncate(1);
+        }
+
+        /// <summary>
+        /// Returns a copy holding the server and the first partCount parts. It is built through the
+        /// validating constructors, so asking for a part this name lacks throws
+        /// ArgumentNullException just as AsTwoParts and AsOnePart do; a count outside 0 to 3
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal DdlName Truncate(int partCount)
+        {
+            switch (partCount)
+            {
+                case 0:
+                    return new DdlName(Server);
+                case 1:
+                    return new DdlName(Server, FirstPart);
+                case 2:
+                    return new DdlName(Server, FirstPart, SecondPart);
+                case 3:
+                    return new DdlName(Server, FirstPart, SecondPart, ThirdPart);
+                default:
+                    throw new ArgumentOutOfRangeException("partCount");
+            }
+        }
+
+        /// <summary>
+        /// The name one level up: srv.db.s.t gives srv.db.s, srv.db gives srv, and a server-only
+        /// name has no parent and gives null.
+        /// </summary>
+        internal DdlName GetParent()
+        {
+            var count = PartCount();
+            return count == 0 ? null : Truncate(count - 1);
+        }
+
+        /// <summary>
+        /// Every ancestor from the parent up to the server-only name, nearest first: srv.db.s.t
+        /// yields srv.db.s, srv.db and srv. A server-only name yields nothing.
+        /// </summary>
+        internal IEnumerable<DdlName> GetAncestors()
+        {
+            for (var count = PartCount() - 1; count >= 0; count--)
+            {
+                yield return Truncate(count);
+            }
         }
     }
 }
